Section labels such as "public slots:" or "private Q_SLOTS:" in Qt class declarations are not recognised as visibility labels, because only a colon straight after the access keyword is accepted. They should be recognised just like "public:", in both spellings and with spaces, line breaks or comments between the parts, so that headers using slots get the same treatment as other classes. All other results should stay as they are.

isVisibilityLabel takes one of four keywords, W_PUBLIC, W_PRIVATE, W_PROTECTED or W_SIGNAL, asks getNextNoSpaceNoComment for the next significant token, and says true only if that token is a LABEL_COLON. That is right for "public:" and for the signal keyword, but a Qt header also has sections where a second word stands between the access keyword and the colon. For those the lookup lands on the word slots, the type test fails and the label is missed. Since the signal keyword is already accepted here, Qt sections are clearly meant to be handled, and the slots form is the gap.

With the present lines, "public slots:" asked at public gives p as the word slots, which is not a LABEL_COLON, so the answer is not true. With the new lines p is recognised as the slots word, the lookup moves on once more from it, p becomes the colon and the answer is true. For "public:" p is the colon at once, the extra step does not apply, and the answer is true before and after.

I take the extra step inside isVisibilityLabel because whoever asks about a visibility label wants the same answer for both forms; a separate check for slots would have to be added at every place that asks. Looking ahead for any LABEL_COLON further along would be too loose, since it would accept arbitrary words in between. So only one word may be stepped over, and only if its text is slots or Q_SLOTS. I compare textSource and not a keyword constant, because the macro spelling is probably not a keyword to the tokenizer, and one text comparison covers both. The test sits in a small helper, isSlotsWord, which also requires the token type WORD.

The signal keyword is left out of the extra step: a signals section takes no slots word, so "signals slots:" stays unrecognised. A base class that happens to be called slots, as in "class A : public slots {", is also safe, because after the word comes a brace and the LABEL_COLON test still fails. If the list ends after slots, the second lookup gives null, and the existing null test on p covers that. Comments and line breaks on either side of slots are skipped because both steps go through the same lookup. The summary above the method has to mention the optional word, as it currently promises that the colon is the next significant token.

One thing still has to be checked: the colon after slots must reach this method as a LABEL_COLON, which is probably decided in the tokenizer. A test should therefore run on real tokenized text and pin down "public slots:", "protected Q_SLOTS :" and a comment between the words as true, "public:" as still true, and both "signals slots:" and the base class case as false.

@@ -386,9 +386,20 @@
             return false;
         }
         /// <summary>
+        /// True for the word that Qt allows between an access keyword and its colon, as in
+        /// "public slots:", either in the plain spelling or as the Q_SLOTS macro.
+        /// </summary>
+        public static bool isSlotsWord(Token tok)
+        {
+            return tok.type == TokenType.WORD
+                && (tok.textSource.Equals("slots") || tok.textSource.Equals("Q_SLOTS"));
+        }
+
+        /// <summary>
         /// Accepts the public, private, protected and signal keywords only when the next
-        /// significant token is a LABEL_COLON. Spaces, line breaks and comments may sit between the
-        /// keyword and the colon.
+        /// significant token is a LABEL_COLON. After public, private and protected, one Qt slots
+        /// word may come before the colon, as in "public slots:". Spaces, line breaks and comments
+        /// may sit between all of these parts.
         /// </summary>
         public static bool isVisibilityLabel(Token tok)
         {
@@ -398,6 +409,11 @@
                 || tok.keyWord == Token.W_SIGNAL)
             {
                 Token p = getNextNoSpaceNoComment(tok);
+                // A signals section takes no slots word, so only the access keywords may skip it.
+                if (p != null && tok.keyWord != Token.W_SIGNAL && isSlotsWord(p))
+                {
+                    p = getNextNoSpaceNoComment(p);
+                }
                 if (p != null && p.type == TokenType.LABEL_COLON)
                 {
                     return true;
